Ticking an output in the harness addressing dialog does not guarantee that the output is saved as used. If the output had no earlier choice, no radio ends up selected. The returned address then encodes it as not used, and the dialog gives no sign of this. Output 1 also follows its own rules: only it remembers and clears its choice, through three separate flags, while the other nine keep hidden radios. All ten outputs should behave the same way. Each should remember its choice across off and on, and a ticked output should always carry a selected choice.

Today `onOutputSelectClick` splits on the output number. For outputs 2 to 10 it only toggles `Visible` on the three radios, leaving their `Checked` state untouched while hidden. For output 1 it toggles `Enabled` instead. On switching off, it copies the three `Checked` values into `save0`, `save1` and `save2` and clears the radios. On switching on, it checks whichever radio was saved, if any. Nowhere does anything pick a radio when there is nothing to restore.

That gap matters because of how `getHarnessAddress` encodes a ticked output. It walks the three radios looking for a checked one, and if none is found (`iRadb == 3`) it writes field code 1, the same code it uses for an unticked output. So a ticked output with no radio selected reaches the caller as not used. The caller takes `getHarnessAddress()` and sends it as parameter 15, so the user's tick is silently thrown away.

Here is a concrete case. `setHarnessAddress(0xFF055555)` loads a harness with no input (top byte 0xFF, which maps to list index 0) and every output off, since each 2-bit field is 1. All ten checkboxes end up unticked and no radio is checked. If the user then ticks output 2 and closes, the radios for output 2 become visible but none is checked, so `getHarnessAddress` still returns 0xFF055555. Ticking output 1 instead gives the same result: `save0` to `save2` are all false from the load, so nothing is restored.

The three booleans for output 1 are a second weakness. They exist only because output 1's radios stay on screen, and a disabled but checked radio would look odd there. But the logic they implement is remember-on-off, restore-on-on, and that is just as sensible for every output. Outputs 2 to 10 only get a rough version of it because hidden radios happen to keep their state. The two paths also differ in a subtle way. When `setHarnessAddress` reports output 1 as off while it is already off, the else branch runs again and overwrites the saved flags with the cleared state. The remembered choice is lost, whereas a hidden radio for output 2 would have kept it.

I want one rule for all ten outputs. When an output is switched off, remember which radio was checked and clear all three. When it is switched on, restore the remembered radio, or the first radio if there is none. Only the way the radios are shown still differs: output 1 disables them and the others hide them. The first radio is the natural default. It is the one `getHarnessAddress` encodes as field code 0, and it is what the `radioButton(i, (address == 0) ? 0 : ...)` mapping treats as the base choice.

For storage I replace the three booleans with an array indexed by output number, sized 11 so that indices 1 to 10 can be used directly. The array holds the radio index, with a sentinel `noChoice` of -1 for "never chosen". The constructor fills it with the sentinel after `InitializeComponent`. A radio index is a better stored form than three flags because three flags can say contradictory things.

I also pull two pieces of repeated radio handling into helpers. `checkedRadio(i)` returns the checked radio's index or `noChoice`. It replaces the empty-bodied search loop in `getHarnessAddress` and serves the save path in `onOutputSelectClick`. `selectRadio(i, n)` sets `Checked` on all three radios so that exactly radio n is on, and passing `noChoice` clears all three. A third helper shows or hides the radios, keeping the one remaining difference between output 1 and the rest in a single place. All three helpers go through the existing `radioButton` lookup by name, so the control naming scheme is unchanged.

I considered a smaller fix that would leave output 1's flags alone and only default outputs 2 to 10 to the first radio. That would keep two rules where one does the job, and output 1 would still be the case that can be ticked with nothing chosen. I also considered refusing to close the dialog while a ticked output has no choice. The OK and close handling is not in this part of the code, though, and a default is friendlier than an error for a choice the user can change with one click.

On the save path, I only overwrite the remembered choice when a radio is actually checked. This fixes the double switch-off problem described above: switching an already cleared output off again keeps the earlier choice instead of storing "nothing". After the first switch-off no radio is checked, so the second call finds `noChoice` and leaves the array alone.

`setHarnessAddress` needs a careful look, because it calls `onOutputSelectClick` for every output after setting the checkbox. For an output that is on, the handler now restores the remembered radio or the first one, and the next line then picks the radio the address asks for. I change that line to use `selectRadio` so the override is explicit, instead of relying on radio auto-exclusivity inside the group box. For an output that is off, the handler saves the current choice, if any, and clears the radios, as output 1 already did. The comment there, which says that only output 1 restores a remembered choice, becomes false and has to be rewritten.

In `getHarnessAddress` the encoding itself stays as it is. Radio 0 gives 0, radio 1 gives 2, radio 2 gives 3, and no radio gives 1. The fields still go in from output 10 down to output 1, and the top byte is still `SelectedIndex - 1`. I keep the fallback to 1 for a ticked output with no radio, in case the handler is ever bypassed, but through the UI it can no longer happen: the user cannot uncheck a radio directly, and ticking always selects one.

For callers, a round trip is unchanged. Loading an address and reading it straight back gives the same value, because every ticked output has its radio set from the address and every unticked output still encodes as 1. The difference appears only after user interaction. In the example above, ticking output 2 after loading 0xFF055555 now selects its first radio, so bits 2 and 3 become 0 and `getHarnessAddress` returns 0xFF055551. Ticking output 1 instead returns 0xFF055554. "All not used" still works by unticking each checked box and calling the handler, which now saves and clears the choice for every output.

A test should pin down four things. First, loading then reading returns the loaded value for a mix of on, off and each radio code. Second, ticking a previously unused output yields field code 0. Third, unticking and re-ticking an output whose second radio was chosen yields code 2 again, for output 1 and for a higher output alike. Fourth, loading output 1 as off twice in a row and then ticking it restores the choice it had before the first off.

@@ -9,13 +9,16 @@
         private string[] AINformat;
         private int currentInputListBoxIndex;
 
-		private Boolean save0;
-		private Boolean save1;
-		private Boolean save2;
+		// Radio chosen for each output (index 1..10) when it was last switched off, or
+		// noChoice if none has been made yet. Index 0 is unused.
+		private const int noChoice = -1;
+		private int[] savedChoice = new int[11];
 
         public HarnessAddressingConfigDialog()
         {
             InitializeComponent();
+            for (int i = 0; i < savedChoice.Length; ++i)
+                savedChoice[i] = noChoice;
         }
 
         private void onAllNotUsedClick(object sender, EventArgs e)
@@ -65,6 +68,38 @@
             return (CheckBox)controlNamed(groupBox(i),  checkBoxName(i));
         }
 
+        // The radio checked for output i, 0 to 2, or noChoice when none is.
+        private int checkedRadio(int i)
+        {
+            for (int n = 0; n < 3; ++n)
+            {
+                if (radioButton(i, n).Checked)
+                    return n;
+            }
+            return noChoice;
+        }
+
+        // Checks radio n of output i and clears the others; noChoice clears all three.
+        private void selectRadio(int i, int n)
+        {
+            for (int k = 0; k < 3; ++k)
+                radioButton(i, k).Checked = (k == n);
+        }
+
+        // Output 1 keeps its radios visible and only enables or disables them; the other
+        // outputs show or hide theirs.
+        private void showRadios(int i, bool v)
+        {
+            for (int n = 0; n < 3; ++n)
+            {
+                RadioButton rb = radioButton(i, n);
+                if (i > 1)
+                    rb.Visible = v;
+                else
+                    rb.Enabled = v;
+            }
+        }
+
 		private void onOutputSelectClick(object sender, EventArgs e)
         {
             CheckBox cb = (CheckBox)sender;
@@ -72,39 +107,22 @@
             int i = Convert.ToInt32(cb.Name.Substring(2));
             bool v = cb.Checked;
 
-			// Output 1 keeps its radios visible but disabled. Its choice is saved and cleared when
-			// switched off, and restored when switched back on.
-			if (i > 1)
+			// Every output saves and clears its choice when switched off, and restores it when
+			// switched back on. An output switched on with no earlier choice gets the first
+			// radio, so a ticked output always has a radio picked.
+			showRadios(i, v);
+			if (v)
 			{
-				radioButton(i, 0).Visible = v;
-				radioButton(i, 1).Visible = v;
-				radioButton(i, 2).Visible = v;
+				int n = savedChoice[i];
+				selectRadio(i, (n == noChoice) ? 0 : n);
 			}
 			else
 			{
-				rb010.Enabled = v;
-				rb011.Enabled = v;
-				rb012.Enabled = v;
-
-				if (v)
-				{
-					if ( save0 )
-						rb010.Checked = true;
-					else if ( save1 )
-						rb011.Checked = true;
-					else if ( save2 )
-						rb012.Checked = true;
-				}
-				else
-				{
-					save0 = rb010.Checked;
-					save1 = rb011.Checked;
-					save2 = rb012.Checked;
-					
-					rb010.Checked = false;
-					rb011.Checked = false;
-					rb012.Checked = false;
-				}
+				// Switching off an output that is already cleared keeps the choice saved earlier.
+				int n = checkedRadio(i);
+				if (n != noChoice)
+					savedChoice[i] = n;
+				selectRadio(i, noChoice);
 			}
 		}
 
@@ -126,11 +144,12 @@
 				uint address = addresses & 3;
 				CheckBox checkb = checkBox(i);
 				checkb.Checked = (address != 1);
-				// The radios are updated before one is picked. For output 1 this restores the
-				// remembered choice, which the next line then overrides.
+				// The radios are updated before one is picked. An output that is on gets its
+				// remembered choice or the first radio, which the next line then overrides; an
+				// output that is off has its choice saved and cleared.
 				onOutputSelectClick(checkb, null);
 				if (address != 1)
-					radioButton(i, (address == 0) ? 0 : (int)address - 1).Checked = true;
+					selectRadio(i, (address == 0) ? 0 : (int)address - 1);
 			}
 		}
 
@@ -146,12 +165,11 @@
 				CheckBox checkb = checkBox(i);
 				if (checkb.Checked)
 				{
-					uint iRadb = 0;
-					for (; iRadb < 3 && !radioButton(i, (int)iRadb).Checked; ++iRadb)
-						;
+					int n = checkedRadio(i);
 					// Field codes: 1 means off or no radio checked; radio 0 gives 0, radio 1 gives
-					// 2, radio 2 gives 3.
-					address = (iRadb == 3) ? 1 : ((iRadb == 0) ? 0 : iRadb+1);
+					// 2, radio 2 gives 3. Ticking an output always picks a radio, so the no-radio
+					// case only arises if the radios were never brought into line.
+					address = (n == noChoice) ? 1 : ((n == 0) ? 0 : (uint)n + 1);
 				}
 
 				addresses |= address;
